In Idle, AiWuJiang_5 sticks with the skill it has chosen for as long as that skill stays ready. If no enemy comes within that skill's range, the unit stands still, even when another ready skill could reach someone. We want a public setting, SkillHoldTime, in seconds, that limits how long a chosen skill may go without a target before the unit tries its other ready skills. Heal skills need no target and must not be affected. The setting should be off by default, leaving today's behaviour unchanged, and should carry over to clones.

AiRandomSkill only makes a new choice when mCurSkill is null or no longer ready. The first candidate in its order is the MinJiang skill, and the normal skill comes last. Idle then scales the chosen skill's uCaseRange by mBuffModifyScale, squares it and asks NearestCanAttackObject for a target inside that range. A cast needs either a target or a heal skill as the choice.

The trouble is how these rules combine. A ready skill with nobody in its range is not cast, so it does not go on cooldown through use, so it stays ready, so it stays chosen. Nothing in the selection condition looks at whether the choice has been of any use. A ready skill with a longer reach is never considered while this lasts, and the unit waits for an enemy to step closer.

Take a MinJiang skill with range 4, a normal skill with range 6, a scale of 1, and one enemy 5 away. Today the search gets 16 while the squared distance is 25, so presumably it returns nothing, and the same choice comes up the next time round. The normal skill would search with 36 and find that enemy, but its turn never comes.

With SkillHoldTime at 2 and frames of 0.5 seconds, the same unit counts 0.5, 1, 1.5 and 2 without a target. On the fourth frame the count reaches the limit and the MinJiang skill is given up. The next selection passes over it, and with no heal or damage skill ready it arrives at the normal skill, whose search takes in the enemy. The cast then follows as soon as the global interval allows.

Setting mCurSkill to null after the limit is not enough by itself. The selection order is fixed, so the very next call would hand back the MinJiang skill. Remembering only the last abandoned skill falls short too: with an unreachable MinJiang skill and an unreachable damage skill, the two would take turns and the normal skill would still be starved. So I keep a list of everything given up since the last cast, and selection ignores whatever is on it.

That list needs a way to empty, or a unit that has tried everything would end up with no choice at all. When selection finds nothing and the list is not empty, I clear it and select once more. The second pass starts with an empty list, so it cannot repeat again. If the MinJiang skill is the only ready one, it is dropped at the limit and picked again on the next call, with no frame lost in between. A successful entry into useSkill clears the list as well, since a cast starts a fresh round.

Clearing on a cast has a price I accept. After the normal skill lands, the unreachable MinJiang skill is first in line again and may be held for another full period. Keeping the list across casts would avoid that, but a normal skill that is always available could then shut out the stronger skill even after the enemy has moved into its range. I prefer the priority order to reassert itself, and whoever sets the value can keep it short.

I also considered testing each candidate's reach during selection and taking the first that has a target. That would run a unit search per candidate and would replace the existing priority for every unit, including those that are meant to wait for a strong skill. A time limit keeps the single search in Idle and leaves the decision to the caller. Zero or less means no limit: the counting returns at once, nothing enters the list, and each readiness check gives the same answer as today.

Heal skills need care, because the Idle condition lets them cast with no target at all. A heal skill that is only waiting for the interval must not be thrown away, so the counting leaves it alone. It follows that heal skills never enter the list, and their part of the selection needs no extra check. The MinJiang, damage and normal checks do need it, and the damage one keeps its IsCanCastByMaxRange condition.

I count with the frame delta rather than realtimeSinceStartup. Only frames on which Idle actually searches should count, and time spent elsewhere should not use up the allowance. The count returns to zero whenever a target is found and whenever a new choice is made, so the limit applies to one unbroken stretch for one skill. A target that is in range while the interval is still running therefore never costs the unit its choice.

Clone takes its new instance from the factory, and AiFactory builds one with new AiWuJiang_5(this), so a setting made on the source object would be lost there. I copy the value onto the result. The cast in Clone uses as, which can give null, and Clone would return that null today, so the copy only happens when there is an instance. The constructor keeps its signature. The comments that say a choice lasts until it is cast or stops being ready also have to mention the new limit.

Tests should pin down the default first: with the setting untouched, an unreachable ready skill stays chosen however many frames pass. With a limit of 2, the range 4 and range 6 example should end in a cast of the normal skill. Further cases worth having are two unreachable skills ahead of a reachable one, a single ready skill that is chosen again after being dropped, a heal skill held past the limit while the interval runs, a target that appears just before the limit and resets the count, and a clone that reports the same SkillHoldTime as its source.

@@ -3,8 +3,9 @@
  * FSM state each frame. In Idle it picks a ready skill by a fixed priority, searches for the
  * nearest attackable unit within that skill's range, and casts once a global interval has passed.
  * In Attack it either chains the next skill of a combo group or posts an idle command.
- * AiRandomSkill keeps its choice in mCurSkill until useSkill casts and clears it, and
- * mCDOKTempSkills is reused as scratch space for each random pick.
+ * AiRandomSkill keeps its choice in mCurSkill until useSkill casts and clears it, it stops being
+ * ready, or Idle gives it up after SkillHoldTime without a target. mCDOKTempSkills is reused as
+ * scratch space for each random pick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
         AiWuJiangFactroy mFactory;
 
         /// <summary>
-        /// Holds the skill chosen by AiRandomSkill across frames, until useSkill casts it or it
-        /// stops being ready.
+        /// Holds the skill chosen by AiRandomSkill across frames, until useSkill casts it, it
+        /// stops being ready, or UpdateSkillHold gives it up.
         /// </summary>
         ISkillCD mCurSkill;
+        /// <summary>
+        /// Longest time in seconds that Idle keeps a chosen skill while no target is in its range.
+        /// After that the other ready skills are tried. Zero (the default) or less sets no limit.
+        /// </summary>
+        public float SkillHoldTime { get; set; }
+        /// <summary>
+        /// Counts the unbroken Idle time in seconds that mCurSkill has gone without a target.
+        /// </summary>
+        float mNoTargetTime;
+        /// <summary>
+        /// Holds the skills given up since the last cast. AiRandomSkill passes over them until no
+        /// other skill can be picked.
+        /// </summary>
+        List<ISkillCD> mSkippedSkills = new List<ISkillCD>();
         /// <summary>
         /// Holds the realtimeSinceStartup of the last Idle cast or combo end. The Idle branch waits
         /// xianFengAttackInterval past this value before it casts again.
@@ -106,6 +121,8 @@
                             // passed as 36.
                             float fRange = mCurSkill.Skill.uCaseRange * mWuJiang.mBuffModifyScale;
                             mWuJiang.Target = Singleton<UnitManager>.GetSingleton().NearestCanAttackObject(mWuJiang, fRange*fRange);
+                            // This may clear mCurSkill, but only when no target was found.
+                            UpdateSkillHold(fDeltaTime);
                         }
                         // 如果当前存在可使用技能.且距离敌人的距离符合较技能使用. 技能CD已就绪,则使用该技能
                         if ((mWuJiang.Target != null || mWuJiang.mHealSkills.Contains(mCurSkill)) && 
@@ -190,13 +207,15 @@
         private void AiRandomSkill()
         {
             // A chosen skill that is still ready is kept, so a new pick happens only after the
-            // last one was cast or went on cooldown. The order of choice is: the MinJiang skill,
-            // then a random ready heal skill, then a random ready damage skill that
-            // IsCanCastByMaxRange allows, then the normal skill.
+            // last one was cast, went on cooldown or was given up. The order of choice is: the
+            // MinJiang skill, then a random ready heal skill, then a random ready damage skill
+            // that IsCanCastByMaxRange allows, then the normal skill. Skills in mSkippedSkills
+            // are passed over.
             if ( mCurSkill == null || !mCurSkill.IsReady)
             {
                 mCurSkill = null;
-                if (mWuJiang.mMinJiangSkill != null && mWuJiang.mMinJiangSkill.IsReady)
+                mNoTargetTime = 0f;
+                if (mWuJiang.mMinJiangSkill != null && CanPick(mWuJiang.mMinJiangSkill))
                 {
                     mCurSkill = mWuJiang.mMinJiangSkill;
                 }
@@ -227,7 +246,7 @@
                     for (int i = 0; i < nDamageSkillCount; ++i)
                     {
                         ISkillCD skillCD = mWuJiang.mDamageSkills[i];
-                        if (skillCD.IsReady && skillCD.IsCanCastByMaxRange)
+                        if (CanPick(skillCD) && skillCD.IsCanCastByMaxRange)
                             mCDOKTempSkills.Add(skillCD);
                     }
                     nDamageSkillCount = mCDOKTempSkills.Count;
@@ -242,11 +261,46 @@
                 // useSkill returns at once.
                 if (null == mCurSkill)
                 {
-                    if(mWuJiang.mNormalSkill != null && mWuJiang.mNormalSkill.IsReady)
+                    if(mWuJiang.mNormalSkill != null && CanPick(mWuJiang.mNormalSkill))
                     {
                         mCurSkill = mWuJiang.mNormalSkill;
                     }
                 }
+
+                // Only given-up skills may be left, so the round starts over. The list is empty
+                // on the second call, which therefore cannot repeat again.
+                if (mCurSkill == null && mSkippedSkills.Count > 0)
+                {
+                    mSkippedSkills.Clear();
+                    AiRandomSkill();
+                }
+            }
+        }
+
+        // 技能已就绪且没有被放弃
+        private bool CanPick(ISkillCD skillCD)
+        {
+            return skillCD.IsReady && !mSkippedSkills.Contains(skillCD);
+        }
+
+        // 选中的技能超过 SkillHoldTime 仍没有目标,则放弃该技能
+        private void UpdateSkillHold(float fDeltaTime)
+        {
+            // A heal skill is cast without a target, so it is never given up.
+            if (SkillHoldTime <= 0f || mWuJiang.mHealSkills.Contains(mCurSkill))
+                return;
+
+            if (mWuJiang.Target != null)
+            {
+                mNoTargetTime = 0f;
+                return;
+            }
+
+            mNoTargetTime += fDeltaTime;
+            if (mNoTargetTime >= SkillHoldTime)
+            {
+                mSkippedSkills.Add(mCurSkill);
+                mCurSkill = null;
             }
         }
 
@@ -255,6 +309,9 @@
         {
             if (mCurSkill == null)
                 return;
+
+            // A cast starts a new round, in which every skill may be picked again.
+            mSkippedSkills.Clear();
 
             // 攻击前先朝向
             if (mWuJiang.Target != null)
@@ -306,8 +363,12 @@
         public override AiBase Clone(Unit unit)
         {
             // The unit argument is ignored. The factory returns a new instance that has not been
-            // through Init.
+            // through Init; only the SkillHoldTime setting is carried over.
             AiWuJiang_5 ai = mFactory.CreateAi(Type()) as AiWuJiang_5;
+            if (ai != null)
+            {
+                ai.SkillHoldTime = SkillHoldTime;
+            }
             return ai;
         }
 
